The trigger source converter's display labels are held in eleven separate private static fields named s1 to s11 and then gathered into the label array. The names carry nothing but a position, so checking that a label matches its trigger source means jumping between three places. The arrangement also only works because the fields are declared above the array; moving the array up would silently fill the list with nulls. Please make the label list read directly and in order, without that hidden declaration-order trap. Displayed text, order and count must stay exactly as they are.

Today TriggerSourceTypeConverter keeps each label in its own private static string field, s1 through s11, and then initializes m_list as { s1, s2, ..., s11 }. The doc comment above the fields admits the weakness: static field initializers run in textual order, so the fields must be declared before m_list. If someone reorders the members, for example to put m_list right after GetStandardValues like the other converters, the array is built while every s field is still null. It compiles cleanly and then shows eleven empty entries in the property grid.

The other weakness is indirection. The comment in GetStandardValues has to explain the pairing in two steps: position 4 is DlBasicFrame and displays s5. To confirm that, a reader looks up s5 among the fields and then counts into m_list. The names s1 to s11 are one-based while the positions are zero-based, which makes off-by-one reading mistakes easy. None of the other converters in this family do this. They write their labels straight into m_list, so this one is the odd one out.

The fix I want is to write the eleven strings directly into the m_list initializer, one per line, each with a trailing comment giving its position and the TriggerSource member it describes. With no other static fields in the class, initializer order no longer matters. The label and its enum member then sit on the same line instead of being linked through a numbered name.

The code itself suggests two alternatives. One is to keep the fields but make them const. Constants are compile-time values, so the ordering trap would disappear. It would still leave eleven names whose only meaning is a position, and the two-hop lookup would remain. The other is to fill m_list in a static constructor. That is more ceremony for a fixed list and still spreads the labels away from the pairing they describe. Inlining the literals is the shortest path and matches ReferenceFrequencyOptionConverter, which already lists twelve literal labels across two lines.

Three comments depend on the old fields and have to change with them. The class summary says the labels are built from the s1 to s11 fields below. The comment in GetStandardValues says the order must match s1 to s11 and that position 4 displays s5. The summary on the fields explains why they come first. Each would be false or pointless afterwards. I will rewrite the first two to refer to m_list and to the actual label text, and replace the third with a summary of the new array.

Behaviour must not change. Take position 4. Today GetEnumItems()[4] is s5, which is "DL Basic Frame, 260.4ns", and the value at position 4 of GetStandardValues is TriggerSource.DlBasicFrame. After the change, GetEnumItems()[4] is the literal "DL Basic Frame, 260.4ns" on the line commented 4 DlBasicFrame, and the value array is untouched. Position 10 gives "UL Node B Frame, 10.0ms" before and after, paired with UlNodeBFrame. The array still has eleven entries, matching the eleven TriggerSource values, and GetEnumItems still returns the same shared static array object.

As edge cases, the s fields are private and were not readonly. Nothing outside the class could read or assign them, so removing them cannot affect callers. No code outside this class can observe the change. The strings in m_list were copied from the fields once during static initialization, so the array held the same string references that the literals will now supply. Any code that writes into the array returned by GetEnumItems behaves as it does today, because the array is still static and shared. I must copy every string exactly, including "TX Sync, Sync character strobe at 8B10B input" and "RX Sync, Sync character strobe at 10B8B output", which are easy to swap by accident.

A test should pin down that GetEnumItems returns exactly eleven strings equal, in order, to the current texts. It should check that the count equals the count of GetStandardValues(null). It should also check that no entry is null. That last assertion is the one that would have caught the old ordering hazard. A spot check that index 4 pairs with TriggerSource.DlBasicFrame, and index 7 with RxSyncStrobe, guards the label and value pairing directly.

@@ -556,7 +556,7 @@
 
     /// <summary>
     /// Eleven trigger sources. The downlink entries come before the uplink entries, and the labels
-    /// are built from the s1 to s11 fields below.
+    /// are listed in m_list below in the same order.
     /// </summary>
     public class TriggerSourceTypeConverter : EnumTypeConverter
     {
@@ -567,8 +567,8 @@
 
         public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
         {
-            // The order here must match s1 to s11 as placed in m_list. Position 4, for example, is
-            // DlBasicFrame and displays s5.
+            // The order here must match m_list. Position 4, for example, is DlBasicFrame and
+            // displays "DL Basic Frame, 260.4ns".
             TriggerSource[] ret = { TriggerSource.ExtTrig1, TriggerSource.ExtTrig2, TriggerSource.RfPulse, TriggerSource.TxSyncStrobe, TriggerSource.DlBasicFrame,
                                     TriggerSource.DlHyperFrame, TriggerSource.DlNodeBFrame, TriggerSource.RxSyncStrobe, TriggerSource.UlBasicFrame, TriggerSource.UlHyperFrame,
                                     TriggerSource.UlNodeBFrame};
@@ -576,26 +576,23 @@
         }
 
         /// <summary>
-        /// These fields are declared before m_list on purpose. Static field initializers run in
-        /// textual order, so if m_list were moved above them it would be filled with nulls.
-        /// </summary>
-        private static string s1 = "External Trigger 1";
-        private static string s2 = "External Trigger 2";
-        private static string s3 = "RF Pulse Detector";
-        private static string s4 = "TX Sync, Sync character strobe at 8B10B input";
-        private static string s5 = "DL Basic Frame, 260.4ns";
-        private static string s6 = "DL Hyper Frame, 66.7us";
-        private static string s7 = "DL Node B Frame, 10.0ms";
-        private static string s8 = "RX Sync, Sync character strobe at 10B8B output";
-        private static string s9 = "UL Basic Frame, 260.4ns";
-        private static string s10 = "UL Hyper Frame, 66.7us";
-        private static string s11 = "UL Node B Frame, 10.0ms";
-
-        /// <summary>
-        /// Assembles the eleven labels in the same order as the TriggerSource array. The strings
-        /// are copied from the fields once, during static initialization.
-        /// </summary>
-        private static string[] m_list = { s1, s2, s3, s4, s5, s6, s7, s8, s9, s10, s11 };
+        /// Eleven labels, indexed 0 to 10. Each one describes the TriggerSource at the same position
+        /// in GetStandardValues, as noted beside it.
+        /// </summary>
+        private static string[] m_list =
+        {
+            "External Trigger 1",                               // 0  ExtTrig1
+            "External Trigger 2",                               // 1  ExtTrig2
+            "RF Pulse Detector",                                // 2  RfPulse
+            "TX Sync, Sync character strobe at 8B10B input",    // 3  TxSyncStrobe
+            "DL Basic Frame, 260.4ns",                          // 4  DlBasicFrame
+            "DL Hyper Frame, 66.7us",                           // 5  DlHyperFrame
+            "DL Node B Frame, 10.0ms",                          // 6  DlNodeBFrame
+            "RX Sync, Sync character strobe at 10B8B output",   // 7  RxSyncStrobe
+            "UL Basic Frame, 260.4ns",                          // 8  UlBasicFrame
+            "UL Hyper Frame, 66.7us",                           // 9  UlHyperFrame
+            "UL Node B Frame, 10.0ms"                           // 10 UlNodeBFrame
+        };
     }
 
     /// <summary>
